The friends list sorts friends who are not offline ahead of offline ones, but only inside the Common section and inside the Other section. Offline Common friends therefore sit above online friends from the other group, and nothing marks where the offline rows begin. We want a view to be able to opt in to showing all offline friends together, under a header caption of their own, at the bottom of the list, with the upper friend sections holding only people who are available. Views that do not opt in must keep exactly the rows and order they have today.

SetData turns an array of profiles into rows, section by section. The two friend sections are built alike: a Where on list membership and isFriend, then an OrderByDescending on whether the state differs from Offline. True sorts first, so available friends lead, and offline ones trail within the same section.

The weakness lies in the scope of that sort, which works per section. The Common section is finished, offline tail included, before the Other section starts. A player with many Common friends who are away has to pass all of them before reaching somebody in the Other group who is online right now. The only captions on these sections are headerCommon and headerOther, so the change from available to offline is never labelled either.

Take four friends: A is offline and in Common, B is online and in Common, D is offline and outside Common, E is online and outside Common. The present code gives six rows: the Common header, B, A, the Other header, E, D. E is reachable now, yet comes after A, who is not. What I want for a view that opts in is the Common header, B, the Other header, E, the Offline header, A, D. That is seven rows, with everyone available above everyone who is not.

I make this an opt-in boolean, separateOffline, next to showRequests, because that is how the component already exposes a choice about which sections appear. It defaults to false, so a prefab saved without a value for it should keep the present layout. The section also needs a caption, so headerOffline joins the other LocalizationKey fields. A view that turns the option on has to assign that key as well; otherwise the header probably shows an empty caption, and the field comment ties the two together for that reason.

The Flags enum is the other obvious home for an option, and I decide against it. Those flags are handed to each cell through SetInfo, and the cell tests them to show or hide its remove button. Which section a row belongs to is a matter for the list and means nothing to a cell. A new bit there would also change the value that reaches every cell for no benefit.

I also consider dropping the grouping and sorting the whole array by state. That would lose the distinction between Common and Other for available friends, which the headers exist to show. Hiding offline friends altogether would be simpler still, but then a player could not find them in the list at all. A last section keeps every friend present and only moves the unavailable ones.

The rule for who moves has to be the same in three queries: the two that let a friend go and the one that picks him up. If each spelled the condition out, a later change to one could make a friend vanish or appear twice. So I put it in one private predicate, IsInOfflineSection, which is true only when the option is on, the profile is a friend and its state is Offline. The Common and Other filters require it to be false, and the new query requires it to be true. With the option off it is false for everybody, so both filters select what they select today and the offline array is empty.

Order inside the new section deserves a decision too. I sort by membership in the Common list, with members first, so the section repeats the precedence that the upper sections have. The sort is stable, so within each half the friends stay in the order of the incoming array. In the example this gives A before D whichever of them comes first in the input.

The existing sorts in the two friend sections stay. They are still needed when the option is off. When it is on they have nothing left to separate, because every remaining friend has the same sort key, and a stable sort then leaves the input order alone. The comment with the A, B, C example describes only the mixed layout, so it needs a sentence for the other case, where A goes to the last section and B, C remain.

Each profile section today repeats the same dozen lines: check the length, create a header row, then loop over the profiles. Adding the offline section in that style would mean yet another copy. I prefer a small private method, AddProfileSection, that takes a caption and the profiles and appends nothing for an empty array. The outgoing, Common and Other sections go through it, and so does the single section in SetDataCustom, so that all profile sections share one way of being built. The old null checks can go, since ToArray never returns null.

SetDataCustom keeps its behaviour. It lists only profiles with no link in either direction, which are strangers, and whether a stranger is offline is not what this option is about. It gets the same Other header followed by the same rows, or no rows when nothing matches. The outgoing requests in SetData are likewise not split by state: they wait for an answer whether or not the other person is online, and their filter does not change.

An empty section must not leave a stray header. Suppose A and C are the only friends, both in Common and both offline. Today the rows are the Common header, A, C. With the option on, the Common array is empty, so its header is not built, and the rows are the Offline header, A, C. When everyone is available, no Offline header appears. Turning the option on never removes a friend, so a list that had friend rows before still has them, and its first row is still a header.

For callers, no signature changes and nothing new has to be called. The screens that use Refresh or SetDataCustom today compile as they are and see the same rows while the option is off. The offline rows are ordinary rows with info set, so clicks and the ignore list should treat them like any other friend. The value is read while the rows are being built, so changing it at run time takes effect the next time the data is set. The field comment says so, because nobody should expect the visible list to rearrange by itself.

Tests should pin the four-friend example in both settings, comparing the full sequence of headers and profiles. They should also cover the two boundary cases, all friends offline and none offline, to show that no header stands without rows. A friend who is busy or away belongs with the available ones, since only the exact Offline state moves a row. Finally, an offline profile with an outgoing request and no friendship should stay in the outgoing section with the option on, and SetDataCustom should give identical rows in either setting.

@@ -5,6 +5,7 @@
  * FriendsManager, optionally adds request notifications, rebuilds through SetData and then
  * registers the first cell with console key navigation. The flags and ignore list set on this
  * component are passed to every cell and decide which buttons appear and which rows are disabled.
+ * With separateOffline set, SetData gathers offline friends into a last section of their own.
  */
 using UnityEngine.UI.Windows;
 using UnityEngine.UI.Windows.Extensions;
@@ -31,6 +32,11 @@
         public LocalizationKey headerOther;
         
         /// <summary>
+        /// Caption of the offline friends section; assign it when separateOffline is set.
+        /// </summary>
+        public LocalizationKey headerOffline;
+        
+        /// <summary>
         /// Preferred height given to header rows; profile rows get back their cached height.
         /// </summary>
         public float headerHeight = 90f;
@@ -39,6 +45,13 @@
         /// When true, Refresh also fetches friend-request notifications and places them at the top.
         /// </summary>
         public bool showRequests = false;
+        
+        /// <summary>
+        /// When true, SetData moves offline friends out of the Common and Other sections into one
+        /// section at the end of the list. Read while rows are built, so a change shows up the
+        /// next time data is set.
+        /// </summary>
+        public bool separateOffline = false;
         
         /// <summary>
         /// Rows in display order; cell click callbacks index into this list when invoked.
@@ -107,31 +120,20 @@
         /// </summary>
         public void SetDataCustom(IProfile[] items, System.Action<IProfile, string> onChoose, System.Action<IProfile> onAddClick, System.Action<IProfile> onRemoveClick, System.Action<FriendsCellComponent> onItemUpdate) {
             this.items.Clear();
-            FriendsViewComponent.Item item = null;
             var dataOther = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(items, x => {
                 return (
                     x.isFriendToMe == false &&
                     x.isMeToFriend == false
                 );
             }));
-            if (dataOther != null &&
-                dataOther.Length > 0) {
-                item = new FriendsViewComponent.Item();
-                item.header = true;
-                item.keyCaption = this.headerOther;
-                this.items.Add(item);
-                for (int i = 0; i < dataOther.Length; ++i) {
-                    var tileItem2 = new FriendsViewComponent.Item();
-                    tileItem2.info = dataOther[i];
-                    this.items.Add(tileItem2);
-                }
-            }
+            this.AddProfileSection(this.headerOther, dataOther);
             this.UpdateData(onChoose, onAddClick, onRemoveClick, onItemUpdate);
         }
 
         /// <summary>
         /// Sections are added in this order, each only when non-empty: request notifications,
-        /// outgoing requests, Common-list friends and other friends. Profiles that fit none of
+        /// outgoing requests, Common-list friends, other friends and, when separateOffline is set,
+        /// the offline friends taken out of the two sections before. Profiles that fit none of
         /// these are left out.
         /// </summary>
         public void SetData(IProfile[] items, System.Action<IProfile, string> onChoose, System.Action<IProfile> onAddClick, System.Action<IProfile> onRemoveClick, System.Action<FriendsCellComponent> onItemUpdate, INotificationFriendRequest[] requests = null) {
@@ -157,63 +159,41 @@
                     x.isFriendToMe == false
                 );
             }));
-            if (dataRequested != null &&
-                dataRequested.Length > 0) {
-                // This section reuses the headerRequests caption, so a list with both kinds of
-                // request shows two Requests headers.
-                item = new FriendsViewComponent.Item();
-                item.header = true;
-                item.keyCaption = this.headerRequests;
-                this.items.Add(item);
-                for (int i = 0; i < dataRequested.Length; ++i) {
-                    var tileItem2 = new FriendsViewComponent.Item();
-                    tileItem2.info = dataRequested[i];
-                    this.items.Add(tileItem2);
-                }
-            }
+            // This section reuses the headerRequests caption, so a list with both kinds of
+            // request shows two Requests headers.
+            this.AddProfileSection(this.headerRequests, dataRequested);
             // OrderByDescending on a bool puts true first, so friends who are not offline lead.
             // The sort is stable, so for example [A offline, B online, C busy] becomes B, C, A.
+            // With separateOffline set, A goes to the offline section and B, C remain here.
             var dataFriends = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderByDescending<IProfile, bool>(System.Linq.Enumerable.Where(items, x => {
                 return (
                     x.IsInList(FriendsListType.Common) == true &&
-                    x.isFriend == true
+                    x.isFriend == true &&
+                    this.IsInOfflineSection(x) == false
                 );
             }), x => {
                 return (x.state != UnityEngine.SocialPlatforms.UserState.Offline);
             }));
-            if (dataFriends != null &&
-                dataFriends.Length > 0) {
-                item = new FriendsViewComponent.Item();
-                item.header = true;
-                item.keyCaption = this.headerCommon;
-                this.items.Add(item);
-                for (int i = 0; i < dataFriends.Length; ++i) {
-                    var tileItem2 = new FriendsViewComponent.Item();
-                    tileItem2.info = dataFriends[i];
-                    this.items.Add(tileItem2);
-                }
-            }
+            this.AddProfileSection(this.headerCommon, dataFriends);
             // Friends not in the Common list, ordered the same way.
             var dataOther = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderByDescending<IProfile, bool>(System.Linq.Enumerable.Where(items, x => {
                 return (
                     x.IsNotInList(FriendsListType.Common) == true &&
-                    x.isFriend == true
+                    x.isFriend == true &&
+                    this.IsInOfflineSection(x) == false
                 );
             }), x => {
                 return (x.state != UnityEngine.SocialPlatforms.UserState.Offline);
             }));
-            if (dataOther != null &&
-                dataOther.Length > 0) {
-                item = new FriendsViewComponent.Item();
-                item.header = true;
-                item.keyCaption = this.headerOther;
-                this.items.Add(item);
-                for (int i = 0; i < dataOther.Length; ++i) {
-                    var tileItem2 = new FriendsViewComponent.Item();
-                    tileItem2.info = dataOther[i];
-                    this.items.Add(tileItem2);
-                }
-            }
+            this.AddProfileSection(this.headerOther, dataOther);
+            // Offline friends from both sections above, Common-list ones first. The array is
+            // empty unless separateOffline is set.
+            var dataOffline = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderByDescending<IProfile, bool>(System.Linq.Enumerable.Where(items, x => {
+                return (this.IsInOfflineSection(x) == true);
+            }), x => {
+                return (x.IsInList(FriendsListType.Common) == true);
+            }));
+            this.AddProfileSection(this.headerOffline, dataOffline);
             this.UpdateData(onChoose, onAddClick, onRemoveClick, onItemUpdate);
         }
         
@@ -245,6 +225,36 @@
         }
         
         /// <summary>
+        /// True for friends listed in the offline section instead of the Common or Other one. No
+        /// profile qualifies while separateOffline is off.
+        /// </summary>
+        private bool IsInOfflineSection(IProfile profile) {
+            return (
+                this.separateOffline == true &&
+                profile.isFriend == true &&
+                profile.state == UnityEngine.SocialPlatforms.UserState.Offline
+            );
+        }
+        
+        /// <summary>
+        /// Appends a header row with the caption, then one row per profile in the given order. An
+        /// empty array appends nothing, so no header stands alone.
+        /// </summary>
+        private void AddProfileSection(LocalizationKey caption, IProfile[] profiles) {
+            if (profiles.Length > 0) {
+                var headerItem = new FriendsViewComponent.Item();
+                headerItem.header = true;
+                headerItem.keyCaption = caption;
+                this.items.Add(headerItem);
+                for (int i = 0; i < profiles.Length; ++i) {
+                    var profileItem = new FriendsViewComponent.Item();
+                    profileItem.info = profiles[i];
+                    this.items.Add(profileItem);
+                }
+            }
+        }
+        
+        /// <summary>
         /// BeginLoad is paired with EndLoad on every path: success with or without requests, a
         /// request-fetch failure and a friends-fetch failure. Failures leave the previous rows in
         /// place.
